A settings list can be read by code but not written by code. Anyone who wants to change or drop a setting has to walk the public items and repeat the matching rule by hand. Adding a second item under an existing code has no effect on reads, because the first one wins.

Let callers store a value under a code and remove a code:
- An existing setting is updated where reads find it and stays encrypted if it was.
- An unknown code is added unencrypted, and a null code is refused.
- Removal clears duplicates and reports whether anything went.

Existing reads must not change.

The list class offers seven GetValue overloads and nothing that goes the other way. Each overload walks items from the front, compares item.code with the argument through Equals, and returns from inside the loop at the first hit. If the loop runs out, it returns defaultValue. The rule is therefore simple, but it exists only as a loop body written out seven times, and code outside the class that wants to change a setting has nothing to call.

That gap matters because the obvious workaround goes wrong silently. Suppose items holds one entry with code "Port" and value 8080, and a caller appends a new Item("Port", 8443). GetValue("Port", "") still stops at the first entry and returns "8080". The new value sits in the list and no read by code ever reaches it. To get it right, the caller has to know about the first-match rule and search for that entry before writing.

So I want a write operation on the list itself, and it has to target exactly the item a read would return. The same "Port" example then gives a different result: SetValue("Port", 8443) finds the first entry and assigns its value, the list still has one entry, and GetValue("Port", "") returns "8443". With a second "Port" entry behind it holding 9090, the outcome for reads is the same, since only the first entry is consulted and only the first is updated.

I could write an eighth and ninth copy of the loop for setting and removing. I don't want to, because the whole value of the new operations depends on their agreeing with the reads. If someone later adjusted the comparison in one copy, a set could land on an item that a get does not see. I prefer to have the comparison stated once, in a small private predicate, and to have reads, writes and removal all go through it.

List<T>.Find fits the reads well. It goes through the elements in order and returns the first that satisfies the predicate, or null for a reference type when none does, which is just what the loops do by hand. Each overload then becomes a lookup and a conditional: the default when nothing is found, otherwise the same conversion as today. The string overload keeps item.value.ToString(), the date overload keeps passing false as the second argument, the object overload keeps returning item.value as it is, and the others keep their own Library helpers.

The comparison itself stays item.code.Equals(code), with the item's code on the left. That keeps the present treatment of a null argument: Equals returns false for every item and the read falls back to the default. It also keeps case significant, so with only "Port" stored, GetValue("port", 5) returns 5 both before and after. I am not tempted to relax the case rule here, because that would change which item existing reads select.

One property of the integer overload deserves to survive the rewrite. The default covers only a missing code. When an item matches but its value converts badly, the result is whatever ValInt decides, and the caller's default plays no part. The comment there says so, and it remains true with the conditional form, so I keep it, moved to sit above the return statement.

For an existing item, setting goes through its value property and leaves its encrypt flag alone. The caller is changing the value and not the way it is kept, so a setting that was encrypted should not become plain text because somebody updated it by code. Going through the property also leaves any encoding to Item, and the list does not need to know how that is done. Replacing the entry with a fresh Item would be shorter in one respect, but it would need to carry the flag across and would strand anyone still holding the old object.

For an unknown code I append a new item built from the code and value alone, which is not encrypted. Someone who needs a new encrypted entry can still build the Item with the flag and add it to items, after which setting by code maintains it. I considered an extra argument for the flag, but on an existing item it raises the question of switching a stored value between the two forms, and that is a separate decision from updating a value.

A null code needs care on the writing side, even though reads tolerate it. If the list accepted it, the appended item would have a null code, and the next scan to reach that item would call Equals on null and throw. One bad write would break lookups of unrelated codes that are missing or stored later. SetValue therefore throws ArgumentNullException before it touches the list. Remove has no such problem, since a null argument simply matches no item that has a code, and it returns false.

Removal should not mirror the read rule literally. If it dropped only the first match, a list with "Port" as 8080 and then 9090 would answer "9090" after the removal, so the setting would appear to change instead of disappear. Removing every item with that code means the next read returns its default, which is what a caller means by removing a setting. RemoveAll reports how many items went, and comparing that with zero gives a true or false answer at no extra cost.

The items field remains a public List<Item>, so existing code can keep adding to it directly. That is also why I keep the linear search and do not add a dictionary beside it: an index would go stale as soon as someone changed the field or an item's code. The predicate is private and static and the new members are methods, so the list gains no field or property that would be stored with the settings.

The tests should first hold the reads in place: each overload with a matching code, a missing code, a code that differs only in case, and a pair of duplicates where the first must win. For writing, they should check that a known code keeps the item count and position, that an encrypted item is still flagged and reads back the new value, and that an unknown code lands at the end with the flag off. A null code should throw and leave the count unchanged.

For removal, the useful cases are a single match, two duplicates with another code between them, and no match. The first two should return true and make the next read give its default, with the unrelated item left alone; the last should return false and leave the list as it was. The summary at the top of the file describes the list in terms of reading only, so I extend it with the rules for setting and removing, including the difference between updating the first item and dropping all of them.

@@ -5,7 +5,8 @@
  * and encrypt must be set before value is assigned. List scans its items in order and takes the
  * first code that matches exactly, with case counted. It converts that value to the type of the
  * default through the galrarix.Library.Data helpers, and returns the default unchanged when no
- * code matches.
+ * code matches. Setting a value by code updates that same first item, or appends a new one that is
+ * not encrypted. Removing a code drops every item that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,8 @@
         /// </summary>
         public object GetValue(string code, object defaultValue)
         {           
-            foreach (Item item in this.items)
-            {
-                if (item.code.Equals(code)) 
-                {
-                    return item.value;
-                }
-            }
-            return defaultValue;
+            Item item = this.items.Find(_HasCode(code));
+            return item == null ? defaultValue : item.value;
         }
 
 
@@ -147,73 +142,81 @@
         /// </summary>
         public string GetValue(string code, string defaultValue)
         {           
-            foreach (Item item in this.items)
-            {
-                if (item.code.Equals(code)) 
-                {
-                    return item.value.ToString();
-                }
-            }
-            return defaultValue;
+            Item item = this.items.Find(_HasCode(code));
+            return item == null ? defaultValue : item.value.ToString();
         }
 
         public System.DateTime GetValue(string code, System.DateTime defaultValue)
         {           
-            foreach (Item item in this.items)
-            {
-                if (item.code.Equals(code)) {
-                    return galrarix.Library.Data.ValDateTime(item.value, false);                   
-                }
-            }
-            return defaultValue;
+            Item item = this.items.Find(_HasCode(code));
+            return item == null ? defaultValue : galrarix.Library.Data.ValDateTime(item.value, false);
         }
 
         public System.Guid GetValue(string code, System.Guid defaultValue)
         {           
-            foreach (Item item in this.items)
-            {
-                if (item.code.Equals(code)) {
-                    return galrarix.Library.Data.ValGuid(item.value);  
-                }
-            }
-            return defaultValue;
+            Item item = this.items.Find(_HasCode(code));
+            return item == null ? defaultValue : galrarix.Library.Data.ValGuid(item.value);
         }
 
 
         public int GetValue(string code, int defaultValue)
         {           
-            foreach (Item item in this.items)
-            {
-                if (item.code.Equals(code)) {
-                    // The default applies only when no code matches. A matching item whose value
-                    // is hard to convert is handled by the Library helper's own rules, not by the
-                    // default.
-                    return galrarix.Library.Data.ValInt(item.value);
-                }
-            }
-            return defaultValue;
+            Item item = this.items.Find(_HasCode(code));
+            // The default applies only when no code matches. A matching item whose value
+            // is hard to convert is handled by the Library helper's own rules, not by the
+            // default.
+            return item == null ? defaultValue : galrarix.Library.Data.ValInt(item.value);
         }
 
         public decimal GetValue(string code, decimal defaultValue)
         {           
-            foreach (Item item in this.items)
-            {
-                if (item.code.Equals(code)) {
-                    return galrarix.Library.Data.ValDecimal(item.value);
-                }
-            }
-            return defaultValue;
+            Item item = this.items.Find(_HasCode(code));
+            return item == null ? defaultValue : galrarix.Library.Data.ValDecimal(item.value);
         }
 
         public double GetValue(string code, double defaultValue)
         {           
-            foreach (Item item in this.items)
-            {
-                if (item.code.Equals(code)) {
-                    return galrarix.Library.Data.ValDouble(item.value);
-                }
-            }
-            return defaultValue;
+            Item item = this.items.Find(_HasCode(code));
+            return item == null ? defaultValue : galrarix.Library.Data.ValDouble(item.value);
+        }
+
+        /// <summary>
+        /// Stores a value under a code. When the code exists, the item that GetValue reads is
+        /// updated and keeps its encrypt setting. Otherwise a new item is appended, not encrypted.
+        /// </summary>
+        public void SetValue(string code, object value)
+        {
+            if (code == null)
+            {
+                // An item with a null code would make every later scan that reaches it fail.
+                throw new ArgumentNullException("code");
+            }
+            Item item = this.items.Find(_HasCode(code));
+            if (item == null)
+            {
+                this.items.Add(new Item(code, value));
+            }
+            else
+            {
+                item.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item with the code, so that a later duplicate does not take the place of
+        /// the first one. Returns false when no item has the code.
+        /// </summary>
+        public bool Remove(string code)
+        {
+            return this.items.RemoveAll(_HasCode(code)) > 0;
+        }
+
+        /// <summary>
+        /// The one test for whether an item belongs to a code: an exact match, case included.
+        /// </summary>
+        private static Predicate<Item> _HasCode(string code)
+        {
+            return delegate(Item item) { return item.code.Equals(code); };
         }
     }
 }
